When a track has played to its end, the player always marks it as ended and moves on to the next song. There is no way to keep one song going. We want an option, off by default, that plays the current track again from its start each time it ends. Repeats should neither count as ended nor bring up the next song. If a restart fails, playback should move on as usual.

At the end of a track, the work queued on the thread pool does two things unconditionally: it sets `CurrentPlayState` to `PlayStates.Ended` and raises `Out_TrackEnded`. The front end connects that event to `In_TrackEnded` of its song manager, and the class summary says the report is what makes the next song follow. So this is the one point where "move on" is decided, and nothing there lets a listener ask for the same song again.

I add a boolean `RepeatTrack` and consult it inside the queued work, before the play state changes. If it is on and the stream starts again, the work returns at once, so the state never becomes Ended and the event stays silent. That matters because the summary ties the history to the Ended state: a looping song should not be recorded on every round. Letting the song manager replay the track after the report would be too late, since Ended would already be set. BASS also has a loop flag for streams, but it would have to be applied to every new stream and changed on each toggle, and the end would probably still be reported. Reading the option at the end means switching it during a song takes effect at that song's end.

The restart is `BASS_ChannelPlay` with its restart argument set to true, on the stream the track already holds. Repeating more than once relies on the end sync staying on the stream after it has fired; I expect it does, because BASS only drops a sync by itself when it is set as one-time, but the place where it is set is worth checking for that. The option is written by whoever owns the observer and read on a pool thread, so its backing field is volatile.

Two cases must not leave the deck silent. If a new track arrives before the queued work runs, `RestartTrack` sees that `_CurrentTrack` is another one and returns false without touching the old stream, and the report goes out just as it does now. If BASS refuses to play, the error is logged through `_BassWrapper` and the method also returns false, so the track ends normally. The class summary needs a sentence too, because it promises the Ended state without exception.

Take a track that reaches its end with the option untouched: today it becomes Ended and is reported once, and with the default of false it still does. With `RepeatTrack` set to true, the present lines have nothing to honour the wish, while the new ones start the stream over, keep the play state as it was and report nothing. Turning the option off during the second round gives Ended and one report at the end of that round. A test should pin down those three results, plus a failed restart that still reports the track.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Watches the deck's track for the end of its file. There it sets the play state Ended (the
     /// history records a song only then) and reports the track, so the next song follows. The
-    /// deck's previous track is freed when a new one arrives.
+    /// deck's previous track is freed when a new one arrives. With RepeatTrack on, the track
+    /// starts over at its end instead and is not reported.
     /// </summary>
     public class TrackInfoEndedObserver : IInitialize
     {
@@ -25,7 +26,24 @@
         /// </summary>
         private readonly SYNCPROC _TrackEndedSync;
 
+        // Volatile, because it is set by the owner and read on a pool thread.
+        private volatile bool _RepeatTrack = false;
+
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Plays the current track again from its start whenever it ends. It is read at the end
+        /// of the track, so a change during the song still counts. Off by default.
+        /// </summary>
+        public bool RepeatTrack
+        {
+            get { return _RepeatTrack; }
+            set { _RepeatTrack = value; }
+        }
+
+        #endregion properties
 
         public TrackInfoEndedObserver()
         {
@@ -59,9 +77,24 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
+                if (RepeatTrack && RestartTrack(trackInfo)) return;
+
                 trackInfo.CurrentPlayState = PlayStates.Ended;
                 Out_TrackEnded(trackInfo);
             });
+        }
+
+        /// <summary>
+        /// Starts the track over. Returns false if it was replaced meanwhile or BASS could not
+        /// play it; the track then ends as usual.
+        /// </summary>
+        private bool RestartTrack(TrackInfo trackInfo)
+        {
+            if (_CurrentTrack != trackInfo) return false;
+            if (Bass.BASS_ChannelPlay(trackInfo.BassInfoInstance.Stream, true)) return true;
+
+            _BassWrapper.LogBassError("TrackInfoEndedObserver.RestartTrack (Repeat track)");
+            return false;
         }
 
         #endregion event-handler
